The tests that depend on local network ports take for granted which ports are busy and which are free, and never check. If something is already listening on 8026, for example a server left over from an earlier run, the mail test sends to that listener and then fails on a folder that does not exist. If the test's own SMTP server never comes up, the wait loop gives up silently and the test reports only a bare "False". The negative cases on 8027 and 8029 assume those ports are silent without confirming it. The mail server is also not waited on after it is killed, so the port may still be held afterwards, and its temporary mail folder is never deleted.

When a port is not in the state a test expects, the test should fail with a message that names that port. When the test finishes it should leave no server running and no mail folder behind.

The mail test first builds a fresh, unique maildir path under the temp folder. It then starts aiosmtpd on 127.0.0.1:8026 with the Mailbox handler pointed at that path. Next it polls `Site.Answers(8026)` up to 100 times, 100 ms apart. After that it calls `SendEmail` and reads the single file in the maildir's `new` folder. The loop condition is `i < 100 && !Site.Answers(8026)`, so it stops either when the port answers or when the tries run out. Nothing afterwards tells those two outcomes apart. `Site.Answers` returns a bool and probably just tries to connect. It cannot say who is listening.

This gives two failure modes with misleading symptoms. Suppose a server is already on 8026, perhaps a python process from an earlier run that has not yet released the port. The loop ends at i = 0. `SendEmail` talks to that old server and returns "True", and the mail lands in the old server's folder. `Directory.GetFiles(Path.Combine(maildir, "new"))` then fails because the new, unique maildir was never created. The report is about a missing directory, not about port 8026 being taken.

The other mode is a python process that exits at once, for example because the module is missing. The loop runs all 100 tries, about ten seconds, and `SendEmail` returns "False". The only message is that "True" was expected and "False" was found. That looks exactly like a bug in `SendEmail`, not in the test setup.

The cleanup has two problems as well. The finally block calls only `smtp.Kill()`. Kill does not wait for the process to end, so the port may still be held when the next check runs or the next run starts. That is exactly the situation behind the first failure mode. Kill can also throw on a process that has already exited. If it throws inside finally, it replaces the assertion that actually failed. The maildir is never deleted either, so every run leaves an `erp-mail-…` folder in the temp directory.

The negative checks rely on the same kind of assumption. The comments say no server is started on 8027 and none on 8029. The assertions then expect `SendEmail` to return "False" and `apicall` to return "0". If some other service happens to listen on either port, those assertions fail, and the failure again looks like a bug in the helpers rather than in the environment.

I want the tests to confirm each port assumption themselves, just before they rely on it, and to fail with a message naming the port. Before starting the server I assert `Site.Answers(8026)` is false, with the message "port 8026 is already taken". After the wait loop I assert two things. First, `smtp.HasExited` is false, with a message saying the server exited before it answered. Second, `Site.Answers(8026)` is true, with a message saying it did not answer within 10 seconds. I check HasExited first because it identifies the more specific cause. If the process died, a stale listener on the port is less likely than a broken start.

I considered moving the port check into the loop by also testing `smtp.HasExited` there and breaking out. That only changes how long the test waits. It still reaches `SendEmail` with nothing established. Plain assertions after the loop are simpler and stop the test before the helper runs. I also thought about picking free ports dynamically. But the ports are passed to `SendEmail` and written into the `apicall` URL by design, and the gateway stand-in on the `sendUrl` side probably uses fixed ports too. Asserting the assumption fits the file better than rewiring it.

For cleanup, the finally block kills the process only if `HasExited` is false. It then calls `WaitForExit()` so the port is really released, disposes the Process, and deletes the maildir recursively if it exists. The comment about killing in finally needs updating to mention the waiting and the folder. Once the finally block has run, I also assert `Site.Answers(8026)` is false, so a server that outlives the test is caught here rather than in the next run. This check runs only when the try block succeeded. A failed assertion inside try propagates past it, which is fine because that failure is the one worth reporting.

The two negative cases each get one assertion before the call. Before `SendEmail(..., 8027)` the test asserts `Site.Answers(8027)` is false. Before `apicall("http://127.0.0.1:8029/...")` it asserts `Site.Answers(8029)` is false. I keep both existing comments, because they describe the setup the new assertions now confirm. The expected "False" and "0" stay unchanged.

While the mail block is being firmed up, I add a check that closes a gap. The call passes "parent1@example.org;parent2@example.org", but the test only looks for parent2 in the saved message. If the helper dropped the first address when splitting the list, the test would still pass. Asserting the stored mail also contains "parent1@example.org" pins down that both recipients from the semicolon list make it into the message.

Examples under the new lines: with a stale listener on 8026, the test stops before Process.Start with "port 8026 is already taken". It no longer reaches a missing-directory error. With a python process that dies at once, HasExited is true after the loop and the test fails with the "exited before it answered" message, not a bare "False". With everything healthy the flow is the same as before. It returns "True", the single file in `new` contains the subject and both addresses, and then the server is killed, waited for and gone, and the maildir is removed.

None of this touches the helpers under test or their expected outputs. All the existing assertions keep their values. The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` need nothing new imported. `Directory` already comes from System.IO, and `Process` from System.Diagnostics.

@@ -121,6 +121,9 @@
     public void EmailIsDeliveredToTheSmtpServer()
     {
         string maildir = Path.Combine(Path.GetTempPath(), "erp-mail-" + Guid.NewGuid().ToString("N"));
+        // Nothing may answer on 8026 before the server below is started; a listener left over from
+        // an earlier run would take the mail into its own folder and this maildir would stay empty.
+        Assert.False(Site.Answers(8026), "port 8026 is already taken");
         // A throwaway SMTP server on port 8026 whose Mailbox handler saves each message into
         // maildir, new mail landing in its new folder.
         Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:8026 -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
@@ -128,22 +131,41 @@
         {
             // Waits up to 100 tries of 100 ms, 10 seconds in all, for the port to answer.
             for (int i = 0; i < 100 && !Site.Answers(8026); i++) Thread.Sleep(100);
+            // The loop gives up silently, so the server must be checked to be alive and answering
+            // before the helper is blamed for a failed send.
+            Assert.False(smtp.HasExited, "the SMTP server exited before it answered");
+            Assert.True(Site.Answers(8026), "the SMTP server did not answer within 10 seconds");
 
             string sent = new Class1().SendEmail("<p>Fees are due.</p>", "Fee reminder", "office@example.org", "parent1@example.org;parent2@example.org", "127.0.0.1", false, "", 8026);
 
             Assert.Equal("True", sent);
             string mail = File.ReadAllText(Directory.GetFiles(Path.Combine(maildir, "new")).Single());
             Assert.Contains("Subject: Fee reminder", mail);
+            // Both addresses of the semicolon list must reach the message, not only the last one.
+            Assert.Contains("parent1@example.org", mail);
             Assert.Contains("parent2@example.org", mail);
         }
         finally
         {
             // Killed in finally so the server does not outlive a failed assertion and hold the
-            // port.
-            smtp.Kill();
+            // port; waited for so the port is really free afterwards, and its maildir removed so
+            // no folder is left in the temp directory.
+            if (!smtp.HasExited)
+            {
+                smtp.Kill();
+            }
+            smtp.WaitForExit();
+            smtp.Dispose();
+            if (Directory.Exists(maildir))
+            {
+                Directory.Delete(maildir, true);
+            }
         }
+        // The server is gone, so port 8026 must be free again for the next run.
+        Assert.False(Site.Answers(8026), "the SMTP server still answers on port 8026");
         // No server is started on port 8027, and the failure comes back as the string False rather
         // than an exception.
+        Assert.False(Site.Answers(8027), "something already answers on port 8027");
         Assert.Equal("False", new Class1().SendEmail("x", "x", "office@example.org", "parent1@example.org", "127.0.0.1", false, "", 8027));
     }
 
@@ -158,6 +180,7 @@
         Assert.StartsWith("{\"responseCode\":\"3001\"", helper.apicall(url));
         Assert.Contains("Holiday on Friday", Site.SmsTo("9855500081").Single());
         // A call to port 8029, which the test never starts, must answer 0.
+        Assert.False(Site.Answers(8029), "something already answers on port 8029");
         Assert.Equal("0", helper.apicall("http://127.0.0.1:8029/rest/services/sendSMS/sendGroupSms"));
     }
 
